The "Sending now:" block on a computer's panel treats the receiving devices' lists as one long concatenation. When two devices are getting the same file it is named once but counted twice, so a phantom "and 1 more" appears. A device with many files also fills every line, and what the others are getting is never named.

The block should describe the files going out: each listed file once in lines and count, with how many devices are getting it when there are several, and lines shared fairly between receivers. Unlisted remainders still add up per device. Output for a single receiver stays as it is.

The sending half of `PcLines` walks the receivers, appends each one's visible file names to a flat `sending` list, and adds a number to `sendingTotal`. That number is the receiver's own `Total`, or its visible count plus the unlisted `extra` when the panel is this computer's and an allowed set is present. Both then go to `Lines`, and the trouble lies in how those two values meet there.

`Lines` removes duplicate names ignoring case, but it takes the total at face value: `more` is the larger of the total and the distinct name count, minus the names shown. The names are therefore deduplicated and the total is not. Any file that two devices are receiving from the same computer inflates the remainder, and sending one folder to several devices is an ordinary thing for a sync tool to do.

A small example shows it. Devices A and B each report one file, `report.pdf` in a folder that displays as `Docs`, each with a total of 1. Today `sending` holds `Docs\report.pdf` twice and `sendingTotal` is 2. `Lines` reduces the names to one, computes 2 minus 1, and prints `Docs\report.pdf` followed by "and 1 more". There is no other file. With the joined tally the total is 1, the remainder is 0, and the only file line reads `Docs\report.pdf (to 2 devices)`.

The second weakness is ordering. Names are appended receiver by receiver and `Lines` takes them from the front. Say A lists ten files, a1 to a10, and B lists a single b1, with totals 10 and 1. With eight shown, today's lines are a1 to a8 and then "and 3 more", so nothing tells the user that B is getting anything in particular. Taking the lists in turns gives a1, b1, a2 and on to a7, still followed by "and 3 more". The number was already right in that case; only the choice of names improves.

The smallest repair would be to pass the distinct name count as the total. I don't want that, because the names are display text. They have been through `Shorten`, so two different long paths can read the same, and a receiver's card can carry its own `FolderName`, so the same file can read differently from two devices. Identity has to come from the folder id and the path, before any text is made. I key on the folder id exactly as it stands plus the upper-cased path, so path case doesn't matter while folder ids stay exact.

Nor do I want to put the logic in `Lines`. It receives plain strings and a number, with no idea which device a name came from, and the "Getting now:" block in the same method relies on it too. A private nested `SendingTally` keeps the joining beside `PcLines`, where receivers are known. It holds the devices per file, the visible list of each receiver in order, and the sum of unlisted remainders. `Lines` keeps its code, and only its comments need correcting, because the joining of two cards no longer happens there.

The rule for hidden files must survive. On this computer with an allowed set, only visible files may be counted, so that hidden listed files never reach "and N more". Everywhere else the peer's whole list counts. I keep that condition and express it as the choice of which files are handed over for counting: `visible` in the first case, `l.Files` in the other. Since the visible files are always among the counted ones, looking up the device count for a name being shown cannot miss its key.

For one receiver nothing should change, and the arithmetic confirms it. The total becomes the number of different listed files plus the larger of zero and `l.Total - l.Files.Count`. When the list has no repeats and the total is at least its length, that is exactly `l.Total`, or the visible count plus the remainder on this computer. Taking turns over a single list gives that list's own order, and a file with one device goes through the public `Display` with no note. If a single card repeats a path, the repeat stops being counted, which is correct.

The unlisted remainder is the part I cannot make exact. If A and B both report a total of 15 and list the same ten files, today's sum is 30 and the remainder reads 22 with eight shown. The new total is 10 plus 5 plus 5, so it reads 12. The five unlisted files on each side may well be the same five, which would make the truth 7, but nothing in the cards says so. I keep adding the remainders rather than guessing at overlap: the figure gets closer to the truth without dropping files that could be different.

The device note needs room. A path is cut to `ShownChars`, and appending " (to 2 devices)" to a name already at that length would make a line longer than the others. I therefore split `Display` in two: the public form keeps its signature and its limit, and a private one takes the length. The tally asks for `ShownChars` less the length of the note, so the name and its note together fit the usual width. Existing callers of `Display` get the same text as before.

Shortening harder makes it slightly more likely that two long paths read alike, and `Lines` will still fold those into one line. That is acceptable now that the total counts files by identity: the folded one stays in the remainder, so the block understates its names but not its number. I record this in the comment beside the `more` calculation, since it looks odd otherwise.

`ReceiversOf` adds an upper-cased id for every matching link, so two links naming the same device would yield it twice. Today that doubles the device's total. In the tally the set of devices per file would absorb the repeat, but the unlisted remainder would not, so I apply `Distinct` to the receivers in `PcLines`. Plain comparison is enough because the ids already share one case. I leave `ReceiversOf` alone, because it is public and its result may matter to others.

When two cards name one folder differently, the block shows the name from whichever receiver's turn reaches the file first, which is deterministic for a given link order. The ring model passes the result of `PcLines` straight into its own list of lines, so the new note appears there without further work. The documentation on `PcLines` describes the old sum of reported totals and has to describe the joined count instead; the class summary gains a short mention.

Tests should pin the exact lines for two devices sharing one file, including the absence of a remainder. They should also cover a ten-file receiver next to a one-file receiver, in order; two cards with different folder names for the same id and path; paths differing only in case; and a long path whose line with its note stays within `ShownChars`. An allowed set on this computer should show that a hidden file affects neither names nor count, while the same input for another computer still counts it. Finally, a single receiver with a total above its list should match today's output exactly.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The "now: what FloSync is copying" file lines. Pure: the card-field codec with
 /// its limits, the multi-file line rule (1 -> "Busy now:", several -> "Getting now:"/"Sending now:"),
+/// the joined sending list (one line per file, however many devices are getting it),
 /// the live tracker built from daemon DownloadProgress/ItemFinished events,
 /// the slowdown screen's one-tip-per-link text, and the Google Drive download reader.
 /// </summary>
@@ -63,12 +64,16 @@
     /// it (sibling cards say folders by id — a card the mapping never reached falls back to the id, and a
     /// file is never dropped for it).
     /// </summary>
-    public static string Display(FloSyncBusyFile f, Func<string, string> folderName = null)
+    public static string Display(FloSyncBusyFile f, Func<string, string> folderName = null) =>
+        Display(f, folderName, ShownChars);
+
+    // The same text cut to a given length, for a line that needs room for a note after the name.
+    private static string Display(FloSyncBusyFile f, Func<string, string> folderName, int max)
     {
         // A name carried on the card wins over the local mapping, and the raw id is the last
         // fallback. An empty id gives a bare path with no leading backslash.
         string folder = f.FolderName?.Length > 0 ? f.FolderName : folderName?.Invoke(f.FolderId) ?? f.FolderId;
-        return Shorten(folder.Length > 0 ? folder + "\\" + f.Path : f.Path);
+        return Shorten(folder.Length > 0 ? folder + "\\" + f.Path : f.Path, max);
     }
 
     /// <summary>
@@ -77,13 +82,15 @@
     /// </summary>
     public static List<string> Lines(string lead, IEnumerable<string> names, int total = 0)
     {
-        // Duplicates are removed ignoring case, so two cards listing the same path show it once.
+        // Names that read the same are shown once, ignoring case. Files that several devices report
+        // are joined before they get here (see SendingTally).
         List<string> list = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (list.Count == 0) return new List<string>();
         List<string> lines = new() { lead };
         lines.AddRange(list.Take(MaxShown).Select(n => "  " + n));
         // The card's total may exceed the listed names. With total 15, 10 names and 8 shown, this
-        // gives "and 7 more". A total of 0 counts only the unshown names.
+        // gives "and 7 more". A total of 0 counts only the unshown names. Two different files that
+        // shorten to the same text share a line, and a total that counted both keeps one in "more".
         int more = Math.Max(total, list.Count) - Math.Min(list.Count, MaxShown);
         if (more > 0) lines.Add("  and " + more + " more");
         return lines;
@@ -174,9 +181,10 @@
 
     /// <summary>
     /// The file lines one computer shows: "Getting now:" for its own downloads, then "Sending now:" for
-    /// every connected device that is receiving from it. For this computer with an allowed set, the
-    /// sending total counts the visible files plus each receiver's unlisted remainder; otherwise each
-    /// receiver's reported total. Empty when nothing is reported.
+    /// the files connected devices are receiving from it. A file that several of them list is one line,
+    /// marked with the number of devices, and counts once; each receiver's unlisted remainder is added
+    /// on top. For this computer with an allowed set only the visible files count, otherwise every
+    /// listed one. Empty when nothing is reported.
     /// </summary>
     public static List<string> PcLines(string id, IReadOnlyDictionary<string, FloSyncBusyList> getting,
         IEnumerable<PcLink> links, Func<string, string> folderName = null, ISet<string> allowed = null,
@@ -185,20 +193,19 @@
         List<string> lines = new();
         FloSyncBusyList own = Of(getting, id);
         lines.AddRange(Lines(GettingLead, Visible(own.Files, allowed).Select(f => Display(f, folderName)), own.Total));
-        List<string> sending = new();
-        int sendingTotal = 0;
-        foreach (string peer in ReceiversOf(id, links))
+        SendingTally sending = new();
+        // Distinct, because a device named by two links is still one receiver.
+        foreach (string peer in ReceiversOf(id, links).Distinct())
         {
             FloSyncBusyList l = Of(getting, peer);
             List<FloSyncBusyFile> visible = Visible(l.Files, allowed);
-            sending.AddRange(visible.Select(f => Display(f, folderName)));
             int extra = Math.Max(0, l.Total - l.Files.Count);
             // With an allowed set, only visible files count plus the peer's unlisted remainder, so
-            // hidden listed files never reach "and N more". Elsewhere the peer's own total is
-            // used.
-            sendingTotal += isThisPc && allowed != null ? visible.Count + extra : l.Total;
-        }
-        lines.AddRange(Lines(SendingLead, sending, sendingTotal));
+            // hidden listed files never reach "and N more". Elsewhere every file the peer lists
+            // counts.
+            sending.Add(peer, isThisPc && allowed != null ? visible : l.Files, visible, extra);
+        }
+        lines.AddRange(Lines(SendingLead, sending.Names(folderName), sending.Total));
         return lines;
     }
 
@@ -217,6 +224,71 @@
             else if (string.Equals(l.B, id, StringComparison.OrdinalIgnoreCase) && FloSyncLinks.IsActive(l.BtoA)) receivers.Add(l.A.ToUpperInvariant());
         }
         return receivers;
+    }
+
+    /// <summary>
+    /// What several receivers report, joined into one list of outgoing files. A file is its folder id
+    /// and its path, so two devices getting the same file make one entry even when their cards name
+    /// the folder differently.
+    /// </summary>
+    private sealed class SendingTally
+    {
+        // File key -> the devices getting it. The entry count is the number of different files.
+        private readonly Dictionary<string, HashSet<string>> _devices = new();
+        // The files that may be shown, one list per receiver, in the order the receivers were added.
+        private readonly List<List<FloSyncBusyFile>> _visible = new();
+        private int _unlisted;
+
+        /// <summary>
+        /// Different listed files, plus every receiver's unlisted remainder. Those remainders may overlap,
+        /// but the cards do not say so, and they are simply added up.
+        /// </summary>
+        public int Total => _devices.Count + _unlisted;
+
+        /// <summary>Adds one receiver. Every visible file must also be among the counted ones.</summary>
+        public void Add(string device, IEnumerable<FloSyncBusyFile> counted, List<FloSyncBusyFile> visible, int unlisted)
+        {
+            foreach (FloSyncBusyFile f in counted)
+            {
+                string key = KeyOf(f);
+                if (!_devices.TryGetValue(key, out HashSet<string> devices)) _devices[key] = devices = new HashSet<string>();
+                devices.Add(device);
+            }
+            _visible.Add(visible);
+            _unlisted += unlisted;
+        }
+
+        /// <summary>
+        /// The names to show, taking the receivers in turns: everyone's first file, then everyone's second,
+        /// so one busy device does not push the others behind "and N more".
+        /// </summary>
+        public List<string> Names(Func<string, string> folderName)
+        {
+            List<string> names = new();
+            HashSet<string> taken = new();
+            int rows = _visible.Select(v => v.Count).DefaultIfEmpty().Max();
+            for (int row = 0; row < rows; row++)
+            {
+                foreach (List<FloSyncBusyFile> files in _visible)
+                {
+                    if (row >= files.Count) continue;
+                    string key = KeyOf(files[row]);
+                    if (taken.Add(key)) names.Add(NameOf(files[row], _devices[key].Count, folderName));
+                }
+            }
+            return names;
+        }
+
+        // The note takes its room from the name, so a marked line is no longer than any other.
+        private static string NameOf(FloSyncBusyFile f, int devices, Func<string, string> folderName)
+        {
+            if (devices < 2) return Display(f, folderName);
+            string note = " (to " + devices + " devices)";
+            return Display(f, folderName, ShownChars - note.Length) + note;
+        }
+
+        // Folder ids compare exactly and paths ignoring case. A cleaned path has no line break in it.
+        private static string KeyOf(FloSyncBusyFile f) => f.FolderId + "\n" + f.Path.ToUpperInvariant();
     }
 
     /// <summary>
